Most facts for the PELDERIX helpers check one ordinary input each, so the edges where such helpers usually break are never tested. Nothing checks century leap years or the first three-digit year in date conversion. Nothing round-trips text that fills whole cipher blocks. Nothing spreads rows that fit a page exactly or fill a second page. Nothing writes Chinese lines or uses a non-comma separator. Nothing reads a scalar that actually matches. Nothing decompresses a BZip2 backup longer than one block. Add facts for these cases so regressions there fail the suite.

Each fact in this class builds one input, calls one library entry point and compares the result. The header comment says so. The facts are fine for the inputs they choose, but almost all of those inputs are the easy middle of each helper's range. I want to add facts at the boundaries. I will not touch any existing assertion, since the task is to sharpen the suite, not loosen it.

Date conversion first. DataConvert_RocDayBothWaysAndMonthEnd covers 2024 as a leap year, 2026 as a common year, a year below 100 ("088"), and a year-month without a day. The "yyyMM31" month-end rule is only exercised in February. The Gregorian rules that most often go wrong are the century ones. 2000 is a leap year because it divides by 400, and 2100 is not because it divides by 100 but not by 400. Under the subtraction the existing comment describes, 2000 minus 1911 is 89, so February 2000 with "yyyMM31" should give "0890229". 2100 minus 1911 is 189, so February 2100 should give "1890228". A thirty-day month also needs a check that "31" clamps to the 30th, so April 2026 should give "1150430". The smallest year, 1912, should pad to "001", so 1 January 1912 gives "0010101". The reverse direction is only checked with "115/12/13" and the year-month "11502". I add "113/02/29", which should give "20240229", and "088/12/31", which should give "19991231". Together these pin leap handling and padding in both directions.

For encryption, EnDecrypt_RoundTripWithEncodedKeyFile round-trips a single string, "密碼 abc123". Symmetric ciphers of the kind an eight-character key points to work in fixed blocks. The usual bugs are in padding when the input is an exact multiple of the block, and in multi-byte characters that straddle a block edge. I add a separate fact that round-trips "12345678" and "abcdefghijklmnop" (exactly one and two eight-byte blocks of ASCII), a short mixed Chinese string, and a 500-character run of "x" followed by two Chinese characters. I also assert that the four ciphertexts are all distinct. That catches an Encrypt that ignores its input past some length. I deliberately do not assert that encrypting the same text twice gives the same ciphertext. The current fact does not rely on that, and the library may well use a random vector.

ExDataTable_FillsColumnsThenNextPage traces five rows with arguments 2, 2 and stops after row 5 starts the second page. Two cases are missing. In the first, the rows fill the first page exactly. Four rows should give output rows {1, 3} and {2, 4} and nothing more. An off-by-one in page detection would show here as an extra empty row. In the second, a second page is filled past its first column. Following the same column-first order the existing comment traces, seven rows should end with rows {5, 7} and {6, DBNull}, for four output rows in all. I keep the arguments at 2, 2. The existing fact uses only that pair, and it is symmetric, so I can predict the layout without guessing which argument means rows and which means columns.

For text files, Files_WriteRowsThenReadLines writes ASCII customer numbers joined by ",". I add a fact that writes one row with the name "王小明" and the amount 1500 using "|" as the separator. It then reads the file back through Filesreader into the "LINE" column and expects the single line "王小明|1500". I do not assume any particular encoding. The point is that writer and reader agree, so Chinese survives the round trip. The separator change checks that the argument is really used as given rather than assumed to be a comma. The file name is built with the same backslash concatenation as the existing fact, because the library takes Windows paths.

For the database, DataAccessBase_ScalarNullWhenNoRowAndRunSqlThrows only checks the scalar overload when no row matches. A scalar that always returned null would pass it. My new fact inserts two rows, A001 with "舊名" and A002 with "新名", and asks for A002's ITNAME with the @ITEM parameter built by P. It expects "新名". Using two rows and asking for the second means an implementation that ignores the parameter and returns the first row's value also fails. The inserts use the single-argument RunSQL, the same way DataAccessBase_UnitCommitsItsStatementsTogether seeds its table.

For compression, ZipClass_DecompressesBZip2Backup compresses 5000 bytes at level 9. BZip2 level 9 uses blocks of about 900,000 bytes, so that archive is a single block and the end-of-block handling of the decompression loop is never reached. At level 1 the block is about 100,000 bytes. Compressing 250,000 bytes at that level gives a three-block stream. I use the pattern (byte)(i * 7 + i / 1000). The added term shifts the repeating 256-byte cycle every thousand bytes, so the data is not one short period repeated, and bzip2's initial run-length stage does not shrink it below a single block. The restored file must equal the original byte for byte.

I considered folding these cases into the existing facts as extra asserts. That would make each existing fact's comments longer and its name less accurate. A failure would then say "the round trip failed" without telling which edge broke. Separate facts with names that state the edge, such as DataConvert_LeapCenturiesAndFirstRocYear and ZipClass_DecompressesMultiBlockBZip2Backup, report the exact case. They also leave the existing facts and their wording untouched.

I also considered parameterising the date cases with a theory. The file uses only [Fact] and plain Assert calls throughout. A single fact with a short comment per case matches its style better than introducing InlineData here.

One shared concern is state. The log fact changes Environment.CurrentDirectory, which is why Data combines paths with the assembly base directory. None of my new facts use relative paths. Those that touch files take their own folder from Ui.NewFolder, so they do not depend on run order or on the log fact. The database fact calls NewDatabase, so it gets its own TEST.MDB in a fresh folder.

The header comment at the top says every fact checks one entry point with its own input. That remains true, but it now undersells what the class covers. I extend it with one sentence saying that beside the ordinary case the facts pin edges. It names the leap centuries, whole cipher blocks, exact pages, non-ASCII lines, matching scalars and multi-block archives, so a reader knows where to look when one of them fails.

No library code, helper method, or existing fact changes behaviour. The only calls in the new facts are DataConvert.ConvertDateE2C and ConvertDateC2E, EnDecrypt.Encrypt and Decrypt, ExDataTable.ConvertDataTable, the three-argument Files.Fileswriter, Files.Filesreader, the single-argument and scalar RunSQL overloads, BZip2.Compress, and ZipClass.DecompressFile. Each is already called in this class with arguments of the same shapes. The helpers Ui.NewFolder, NewDatabase and P are used as they are. No new import is needed: Linq's Select, Distinct and Cast are already available through System.Linq.

What these facts pin down, in sum, is concrete output values at each boundary, not just "no exception". "0890229" and "1890228" are the century results, and "1150430" is the thirty-day clamp. The ExDataTable layouts are exactly two rows for four inputs and four rows ending in {6, DBNull} for seven. "新名" comes back for A002. The distinct count of ciphertexts is 4. The restored 250,000 bytes match exactly. A regression in any of these now surfaces as a specific failing fact.

@@ -3,7 +3,9 @@
  * dates and three-digit-year dates, encryption with an encoded key file, spreading one column of
  * rows across side-by-side columns, text and Excel file input and output, daily log files,
  * DataAccessBase statements and transactions, and BZip2 decompression. Each fact builds its own
- * input, calls one library entry point and compares the result. The database facts share
+ * input, calls one library entry point and compares the result. Beside the ordinary case, some
+ * facts pin the edges: leap centuries, whole cipher blocks, exactly filled pages, non-ASCII
+ * lines, a scalar that matches and archives of several blocks. The database facts share
  * NewDatabase, which creates the table through the Sqlite provider and then reopens the same file
  * under an OleDb connection string. Parameters for those facts come from P.
  */
@@ -55,6 +57,22 @@
             Assert.Equal("0881231", DataConvert.ConvertDateE2C(new DateTime(1999, 12, 31), "yyyMMdd"));
             // a year-month takes no day from today (which February lacks on the 29th to 31st)
             Assert.Equal("202602", DataConvert.ConvertDateC2E("11502", "yyyyMMdd"));
+        }
+
+        [Fact]
+        public void DataConvert_LeapCenturiesAndFirstRocYear()
+        {
+            // 2000 divides by 400 and is a leap year, so "yyyMM31" in its February gives the
+            // 29th. 2100 divides by 100 but not by 400, so its February ends on the 28th.
+            Assert.Equal("0890229", DataConvert.ConvertDateE2C(new DateTime(2000, 2, 5), "yyyMM31"));
+            Assert.Equal("1890228", DataConvert.ConvertDateE2C(new DateTime(2100, 2, 5), "yyyMM31"));
+            // In a thirty-day month the literal "31" becomes the 30th.
+            Assert.Equal("1150430", DataConvert.ConvertDateE2C(new DateTime(2026, 4, 5), "yyyMM31"));
+            // 1912 is year 1, padded to "001".
+            Assert.Equal("0010101", DataConvert.ConvertDateE2C(new DateTime(1912, 1, 1), "yyyMMdd"));
+            // The reverse direction accepts a leap day and a padded year below 100.
+            Assert.Equal("20240229", DataConvert.ConvertDateC2E("113/02/29", "yyyyMMdd"));
+            Assert.Equal("19991231", DataConvert.ConvertDateC2E("088/12/31", "yyyyMMdd"));
         }
 
         /// <summary>
@@ -97,6 +115,18 @@
         }
 
         [Fact]
+        public void EnDecrypt_RoundTripsWholeBlocksAndLongText()
+        {
+            // "12345678" and "abcdefghijklmnop" fill one and two eight-byte blocks exactly, where
+            // padding mistakes show. The other texts cross several blocks, with multi-byte
+            // characters that may straddle a block edge.
+            string[] texts = { "12345678", "abcdefghijklmnop", "王小明 1500 元", new string('x', 500) + "密碼" };
+            Assert.All(texts, text => Assert.Equal(text, EnDecrypt.Decrypt(EnDecrypt.Encrypt(text))));
+            // Different inputs must not share a ciphertext.
+            Assert.Equal(texts.Length, texts.Select(text => EnDecrypt.Encrypt(text)).Distinct().Count());
+        }
+
+        [Fact]
         public void ExDataTable_FillsColumnsThenNextPage()
         {
             DataTable source = new DataTable();
@@ -111,6 +141,29 @@
             Assert.Equal(new object[] { 1, 3 }, result.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, 4 }, result.Rows[1].ItemArray);
             Assert.Equal(new object[] { 5, DBNull.Value }, result.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void ExDataTable_ExactPageAndPartlyFilledSecondPage()
+        {
+            DataTable source = new DataTable();
+            source.Columns.Add("NO", typeof(int));
+            for (int i = 1; i <= 4; i++) source.Rows.Add(i);
+
+            // Four rows fill the first page exactly, so no further output row is started.
+            DataTable result = ExDataTable.ConvertDataTable(source, 2, 2);
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { 1, 3 }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, 4 }, result.Rows[1].ItemArray);
+
+            // Three more rows fill the second page the same way: rows 5–6 go down NO, row 7 starts
+            // NO1, and the last output row's NO1 stays DBNull.
+            for (int i = 5; i <= 7; i++) source.Rows.Add(i);
+            result = ExDataTable.ConvertDataTable(source, 2, 2);
+            Assert.Equal(new[] { "NO", "NO1" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(4, result.Rows.Count);
+            Assert.Equal(new object[] { 5, 7 }, result.Rows[2].ItemArray);
+            Assert.Equal(new object[] { 6, DBNull.Value }, result.Rows[3].ItemArray);
         }
 
         [Fact]
@@ -141,6 +194,22 @@
             Files.Fileswriter(first, "a2", true, true);
             Assert.Equal(new[] { "a1", "a2" }, File.ReadAllLines(first));
             Assert.Equal(new[] { "b1" }, File.ReadAllLines(second));
+        }
+
+        [Fact]
+        public void Files_WriteRowsKeepsChineseAndOtherSeparators()
+        {
+            DataTable rows = new DataTable();
+            rows.Columns.Add("NAME");
+            rows.Columns.Add("AMOUNT", typeof(int));
+            rows.Rows.Add("王小明", 1500);
+            // the library takes Windows paths; MONO_IOMAP maps them here
+            string file = Ui.NewFolder() + "\\names.txt";
+
+            // Chinese text must survive the write and the read in whatever encoding the library
+            // uses for both, and a separator other than a comma joins the fields the same way.
+            Assert.True(Files.Fileswriter(file, "|", rows));
+            Assert.Equal(new[] { "王小明|1500" }, Files.Filesreader(file, "LINE").Rows.Cast<DataRow>().Select(r => r["LINE"]));
         }
 
         [Fact]
@@ -282,6 +351,20 @@
         }
 
         [Fact]
+        public void DataAccessBase_ScalarReturnsTheMatchingValue()
+        {
+            string file;
+            DataAccessBase db = NewDatabase(out file);
+            db.RunSQL("INSERT INTO ITEM VALUES ('A001', '舊名')");
+            db.RunSQL("INSERT INTO ITEM VALUES ('A002', '新名')");
+            object value;
+            // With two rows present, the parameter picks A002 and its name comes back, not the
+            // first row's.
+            db.RunSQL("SELECT ITNAME FROM [ITEM] WHERE [ITEM]=@ITEM", "", new[] { P("@ITEM", "A002") }, out value);
+            Assert.Equal("新名", value);
+        }
+
+        [Fact]
         public void ZipClass_DecompressesBZip2Backup()
         {
             string folder = Ui.NewFolder();
@@ -297,5 +380,21 @@
             new ZipClass().DecompressFile(Path.Combine(folder, "restored"), Path.Combine(folder, "backup.bz"));
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "restored")));
         }
+
+        [Fact]
+        public void ZipClass_DecompressesMultiBlockBZip2Backup()
+        {
+            string folder = Ui.NewFolder();
+            // Level 1 cuts blocks of about 100,000 bytes, so 250,000 bytes make three blocks and
+            // decompression must carry on past the end of the first. Adding i / 1000 shifts the
+            // 256-byte cycle of i * 7 so the data is not one short period repeated.
+            byte[] original = Enumerable.Range(0, 250000).Select(i => (byte)(i * 7 + i / 1000)).ToArray();
+            using (MemoryStream source = new MemoryStream(original))
+            using (FileStream target = File.Create(Path.Combine(folder, "backup.bz")))
+                ICSharpCode.SharpZipLib.BZip2.BZip2.Compress(source, target, true, 1);
+
+            new ZipClass().DecompressFile(Path.Combine(folder, "restored"), Path.Combine(folder, "backup.bz"));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "restored")));
+        }
     }
 }
